Make the status event read its LastStatus text consistently. A last status is a message optionally followed by a token that carries a time, but the message text loses its last word even when that word is not a time: "Access denied" comes back as "Access", while the display text shows it in full. The short date text can also throw when the text ends in a space or a one-character word. Text of several words without a readable time should come back complete, and the short date should then be empty. Texts with a valid time, and single words, must give what they give today.

LastStatus is one string that holds up to two things: a message, and after the last space a token whose tail is a millisecond time in hex. Four properties take that string apart, and each splits it on spaces for itself. Two of them, LastStatusDateDisplay and LastStatusDateTime, also carry their own copy of the hex parsing. The copies have drifted, and that is where the trouble comes from.

The visible fault is in LastStatusStatusString. It splits on spaces and, as soon as there are two parts, cuts off the last one together with the space before it. It never asks whether that last part is a time. LastStatusDisplay does ask, through LastStatusDateTime, and returns the raw text when there is no time. So two properties of the same object disagree about what the message is.

Take "Access denied". LastStatusDateTime looks at the token "denied", skips two characters and tries "nied" as hex, which fails, so it gives null. LastStatusDisplay therefore returns "Access denied". LastStatusStatusString returns "Access", which hides the part that matters. Error messages are probably the texts most likely to arrive without a time, so the loss falls where the words count most.

The second fault is in LastStatusDateDisplay. It calls Substring(2) on the last token with no length check, and the call sits in the condition, outside the try. For "Wiping done " with a trailing space, the last token is empty, the array has three parts, and Substring(2) throws ArgumentOutOfRangeException. LastStatusDateTime guards the same slice with a check for at least two characters and simply gives null. The property is private and none of the three public properties reads it, so the risk is latent, but it is the same rule written twice with only one copy correct.

I want a single place that decides whether the text carries a time, and LastStatusDateTime is the natural one. It already returns a nullable DateTime, which says exactly what the others need to know, and it has the more careful of the two parsers. The other three properties can ask it and stop interpreting the token themselves.

The alternative is a private method with out parameters for the message and the time. That would work, but it would leave LastStatusDateTime as a thin wrapper over a second way to say the same thing. Another option is to add only a length check in one property and a HasValue check in the other. That cures both symptoms, yet it keeps two hex parsers side by side, and keeping two is how they came to differ.

Since LastStatusDateTime becomes the definition of the format, I also want it to read plainly. Today it finds the tail by subtracting the last part's length from the whole length and adding two. With LastIndexOf I get the position of the last space, take the token after it, and return early when the space is missing, the token is too short or the hex does not parse. The last part of a split on a space and the text after the last space are the same string, so the accepted inputs do not move. The bare 2 gets a private constant, because it serves both as the minimum length and as the skip.

The boundaries need care. A token of exactly two characters passes the length check and leaves an empty string, which TryParse rejects, so the result is null as before. A token of one character or none fails the check. The parse keeps NumberStyles.HexNumber and the invariant culture, the cast to long stays, and an ArgumentException from the conversion still turns into null.

For text with a time nothing changes. "Wiping done ab3E8" has the token "ab3E8", the tail "3E8" is 1000 in decimal, and the date is 1000 ms after the Unix epoch in local time. The last space is at index 11, so LastStatusStatusString takes the first 11 characters and gives "Wiping done", exactly what the length arithmetic gives now. LastStatusDisplay still joins that message, a space and the date in the g format. A text whose only space is leading, such as " ab3E8", still has an empty message.

Single words deserve a deliberate decision. For "Finished" with no space, LastStatusStatusString returns the wire string of Status rather than the text, while LastStatusDisplay returns "Finished". It looks odd beside the new rule, but it is an explicit fallback and callers may lean on it, so I keep it. The empty cases stay as they are too: an empty string from LastStatusStatusString and null from LastStatusDisplay.

Some other results do move with the rule. "Wiping done " now comes back from LastStatusStatusString with its trailing space, where today the empty last part is cut away with it. I prefer that to trimming, because it matches what LastStatusDisplay already returns. A token whose hex is too long for a ulong is likewise no time, so its message is now the whole text. One ambiguity remains: "Backup made" ends in a word whose tail "de" is valid hex for 222, so it still reads as a time in both properties. The format offers no sure way to tell the two apart, and guessing at plausible dates would reject values accepted today.

In LastStatusDateDisplay I keep a try around DateTimeToShortDisplayString. The present catch covers both the conversion and the formatting, and the conversion is now handled inside LastStatusDateTime. Whether the formatting can raise an ArgumentException still has to be checked, so leaving the guard costs little and preserves the empty result. The three day words stay the same.

Outside this class, TaskSet holds a TaskSetState as its MetaState and calls GetTaskSetJsonStatus for its own status. I touch neither that method nor any signature, so that call gets the same strings. The existing comment says TaskSet parses the date the same way, which stays true. TaskSet probably cuts its own message in a similar fashion, and whether it has the same fault is worth checking separately. The lastStatus JSON field keeps its name and its raw content, and the new constant is private.

Tests should pin the agreement between the properties. "Access denied" should give a null date and the complete text from both LastStatusStatusString and LastStatusDisplay. "Wiping done ab3E8" should give the 1000 ms date and the message "Wiping done". "Finished" with Status set to Finished should give "FINISHED" from LastStatusStatusString. "Wiping done " and "Wiping done a" should give a null date and their full text, and " ab3E8" should give an empty message. The private date text can only be reached by reflection, so I would cover the short tokens through LastStatusDateTime, which now decides them for every property.

@@ -5,6 +5,7 @@
  * TaskSetStatus, and TaskSet calls the enum-to-string helper as a fallback. IsDisplay and
  * IsProgress divide statuses into two groups. LastStatus is parsed as in TaskSet, as a message
  * followed by a final token carrying a hex millisecond time, to build date and display strings.
+ * LastStatusDateTime alone decides whether that token is there; the other strings rely on it.
  */
 using System;
 using System.Globalization;
@@ -172,7 +173,8 @@
         public string UserId { get; set; } = String.Empty;
 
         /// <summary>
-        /// Last status information
+        /// Last status information: a message, optionally followed by a space and a time token.
+        /// LastStatusDateTime describes the token.
         /// </summary>
         [JsonProperty(PropertyName = "lastStatus")]
         public string LastStatus { get; set; }
@@ -318,38 +320,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters that precede the hex digits in the time token of LastStatus.
+        /// </summary>
+        private const int LastStatusTimePrefixLength = 2;
+
         string LastStatusDateDisplay
         {
             get
             {
                 // Private helper that formats the LastStatus time with
                 // DateTimeToShortDisplayString, passing the words yesterday, today and tomorrow.
-                // It returns an empty string when LastStatus is empty, has no space, or its hex
-                // part does not parse.
-                if (String.IsNullOrEmpty(LastStatus))
+                // It returns an empty string when LastStatus carries no time.
+                var lastStatusDateTime = LastStatusDateTime;
+                if (!lastStatusDateTime.HasValue)
                     return String.Empty;
-                var splittedStatus = LastStatus.Split(' ');
-                if ((splittedStatus != null) && (splittedStatus.Length >= 2))
+                try
                 {
-                    // Parses the last token after its first two characters as hex, the same slice
-                    // that LastStatusDateTime reads.
-                    ulong unixTime = 0;
-                    // The FormatException, OverflowException and ArgumentNullException should never occur in this statement.
-                    if (ulong.TryParse(splittedStatus[splittedStatus.Length - 1].Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out unixTime))
-                    {
-                        try
-                        {
-                            return DateTimeUtils.UnixTimeMsToLocalDateTime((long)unixTime).DateTimeToShortDisplayString("yesterday", "today", "tomorrow");
-                        }
-                        catch (ArgumentException)
-                        {
-                            // An ArgumentException from the conversion gives an empty string
-                            // instead of propagating.
-                            return String.Empty;
-                        }
-                    }
+                    return lastStatusDateTime.Value.DateTimeToShortDisplayString("yesterday", "today", "tomorrow");
                 }
-                return String.Empty;
+                catch (ArgumentException)
+                {
+                    // An ArgumentException from the formatting gives an empty string
+                    // instead of propagating.
+                    return String.Empty;
+                }
             }
         }
 
@@ -363,25 +358,25 @@
                 // any other shape gives null.
                 if (string.IsNullOrEmpty(LastStatus))
                     return null;
-                var splittedStatus = LastStatus.Split(' ');
-                if ((splittedStatus != null) && (splittedStatus.Length >= 2) && (splittedStatus[splittedStatus.Length - 1].Length >= 2))
+                int separator = LastStatus.LastIndexOf(' ');
+                if (separator < 0)
+                    return null;
+                string timeToken = LastStatus.Substring(separator + 1);
+                if (timeToken.Length < LastStatusTimePrefixLength)
+                    return null;
+                ulong unixTime;
+                if (!ulong.TryParse(timeToken.Substring(LastStatusTimePrefixLength), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out unixTime))
+                    return null;
+                try
                 {
-                    ulong unixTime = 0;
-                    // The FormatException, OverflowException and ArgumentNullException should never occur in this statement.  
-                    if (ulong.TryParse(LastStatus.Substring(LastStatus.Length - splittedStatus[splittedStatus.Length - 1].Length + 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out unixTime))
-                    {
-                        try
-                        {
-                            // An ArgumentException from the conversion gives null instead of
-                            // propagating.
-                            return DateTimeUtils.UnixTimeMsToLocalDateTime((long)unixTime);
-                        } catch(ArgumentException)
-                        {
-                            return null;
-                        }
-                    }
+                    return DateTimeUtils.UnixTimeMsToLocalDateTime((long)unixTime);
                 }
-                return null;
+                catch (ArgumentException)
+                {
+                    // An ArgumentException from the conversion gives null instead of
+                    // propagating.
+                    return null;
+                }
             }
         }
 
@@ -389,18 +384,20 @@
         {
             get
             {
-                // Returns the text before the last space: for "Wiping done 12ab" the length 16
-                // minus token length 4 minus 1 gives 11 characters, "Wiping done"; a string whose
-                // only space is leading gives an empty string.
+                // Returns the message part: "Wiping done 12ab" gives "Wiping done", and a time
+                // token after a single leading space gives an empty string.
                 if (string.IsNullOrEmpty(LastStatus))
                     return string.Empty;
-                var splittedStatus = LastStatus.Split(' ');
-                if ((splittedStatus == null) || (splittedStatus.Length < 2))
+                int separator = LastStatus.LastIndexOf(' ');
+                // A LastStatus with no space returns the status string.
+                if (separator < 0)
                     return GetTaskSetJsonStatus(Status);
 
-                // A LastStatus with no space returns the status string above instead of reaching
-                // Substring.
-                return LastStatus.Substring(0, LastStatus.Length - splittedStatus[splittedStatus.Length - 1].Length - 1);
+                // Without a time the last word belongs to the message, so "Access denied" is
+                // returned whole.
+                if (!LastStatusDateTime.HasValue)
+                    return LastStatus;
+                return LastStatus.Substring(0, separator);
             }
         }
 
@@ -413,13 +410,11 @@
                 // short time) format.
                 if (string.IsNullOrEmpty(LastStatus))
                     return null;
-                var splittedStatus = LastStatus.Split(' ');
-                if (!LastStatusDateTime.HasValue)
+                var lastStatusDateTime = LastStatusDateTime;
+                if (!lastStatusDateTime.HasValue)
                     return LastStatus;
-                if ((splittedStatus == null) || (splittedStatus.Length == 0))
-                    return GetTaskSetJsonStatus(Status);
-
-                return LastStatusStatusString + " " + LastStatusDateTime.Value.ToString("g");
+
+                return LastStatusStatusString + " " + lastStatusDateTime.Value.ToString("g");
             }
         }
     }
